When a stored analog output alarm is not offered for the output's range (3.6 mA on a 0-20 mA output), or the stored byte is no known alarm, the alarm combo box ends up blank or stale. Callers should be able to ask for a fall back to Off instead.

Today `SetSelectedAoutAlarm` looks the byte up in `array`, searches the combo box for that item's text with `Helper.FindStringExact`, and assigns the result to `SelectedIndex`. The range lists are built so that `_0_20mA` leaves out the 3.6 mA choice. A saved 3.6 mA alarm shown on a 0-20 mA output therefore finds no matching text, which probably gives -1, so the box shows nothing selected. A byte that is no key of `array` throws `KeyNotFoundException` inside the try. The empty catch swallows it and leaves whatever was selected before. In both cases the user sees a blank or stale alarm with no hint that the output is effectively off.

I want an opt-in option rather than a new default. The doc comment spells out the current behaviour, and `FormAnalogOutput` already calls `SetSelectedAoutAlarm(cb, alarm)`. An optional `fallbackToOff` parameter defaulting to false keeps that call and the `SetComboBox` override behaving exactly as now. I could remap 3.6 mA to 22 mA, but that would pick an alarm level the user never chose. Off is present in both range lists, so it is the neutral choice. For the unknown byte I use `TryGetValue` instead of relying on the exception. Without the flag it returns early, which leaves the selection untouched as the swallowed exception does today. With the flag it continues with the Off item.

The Off fallback is found the same way as any other choice, by `ToString()` of the Off item, so it should follow whatever translated text `BuildAoutAlarmTranslations` put on the items. If Off itself is missing from the box, `indexOf` stays negative and the box is cleared. That matches today's "not in the list" outcome. The try/catch stays around the assignment to `SelectedIndex`. The doc comment has to describe the new option.

Examples: 3.6 mA on a box filled from `_0_20mA`. Without the flag, nothing is selected as before. With the flag, "Off" is selected. An unknown byte without the flag leaves the selection unchanged as before. With the flag, "Off" is selected. A test should pin down all four combinations, plus a 22 mA value on a 0-20 mA box selecting "22 mA" whether or not the flag is set.

@@ -114,14 +114,25 @@
 
         /// <summary>
         /// Selects the alarm choice with that value by its text. A alarm choice not in the list leaves nothing
-        /// selected; an unknown value is swallowed.
+        /// selected; an unknown value is swallowed. With fallbackToOff set, either case selects Off instead,
+        /// e.g. a stored 3.6 mA alarm shown on a 0-20 mA output.
         /// </summary>
-        public static void SetSelectedAoutAlarm(ComboBox cb, byte alarm)
+        public static void SetSelectedAoutAlarm(ComboBox cb, byte alarm, bool fallbackToOff = false)
         {
             try
             {
-                AoutAlarmBase item = AoutAlarms.array[(E_AOUTALARM)alarm];
+                AoutAlarmBase item;
+                if (!AoutAlarms.array.TryGetValue((E_AOUTALARM)alarm, out item))
+                {
+                    if (!fallbackToOff)
+                        return;
+                    item = AoutAlarms.array[E_AOUTALARM._OFF];
+                }
                 int indexOf = Helper.FindStringExact(cb, item.ToString());
+                if (indexOf < 0 && fallbackToOff)
+                {
+                    indexOf = Helper.FindStringExact(cb, AoutAlarms.array[E_AOUTALARM._OFF].ToString());
+                }
                 cb.SelectedIndex = indexOf;
             }
             catch (Exception)
